Music selection per level is hard-wired into the game state manager. Three near-identical blocks with fixed scene bounds pick the playlist when a scene loads, and a separate special case for scene 1 sits in the level-finish code. Every level asks for its playlist again, even when the previous level used the same one, so the music probably restarts on each level. If the playlist controller registers after the manager wakes, the level gets no music at all. Ranges should be defined in one place, music should carry on between levels that share a playlist, and a late controller should still be used.

Right now Awake takes the first entry of PlaylistController.Instances, if there is one. It then runs three if blocks on Application.loadedLevel. For indexes 2 to 39, 40 to 56 and 57 to 70, each block sets loopPlaylist to true and calls ChangePlaylist with "1-39", "40-57" or "57-70", passing true as the second argument. Scene 1 is left out on purpose. CheckLevelFinished has its own block that starts "1-39" when scene 1 is finished. The mapping from scene index to music is therefore split over two methods, and the same five lines are written four times. Adding or moving a range means touching both places and keeping their bounds in step by hand.

The bigger problem is how this behaves across levels. GameStateManager is a per-scene object, and every level's Awake from scene 2 to 70 calls ChangePlaylist with its playlist name without regard to what is already playing. Going from scene 4 to scene 5 asks the controller to change to "1-39" while "1-39" is already playing, with true as the second argument. With MasterAudio that probably starts the list again from its first clip. A player moving through the 1-39 block would then hear the opening track at the start of every level and rarely the rest. Music that belongs to a range of levels should keep playing across that range.

The third weakness is order. The controller is read from PlaylistController.Instances in Awake, and Unity does not order Awake calls between scripts by default. If the controller registers itself in its own Awake and runs after ours, Instances is empty and playlistController stays null. Every later use is then skipped quietly, and the level plays in silence. Start is the first point where all Awakes are guaranteed to have run, so a second try belongs there.

I want to turn the mapping into a small static table of rows, each a private nested struct holding the first and last scene index (both included), the playlist name and a flag for rows that apply only on finish. Scene 1 becomes a row of its own, from 1 to 1, "1-39", flagged to start on finish. The other three rows keep exactly today's bounds and names, including the odd "40-57" name on the 40 to 56 range. A single lookup returns the row that covers an index, and one method, called with a levelFinished argument, decides whether that row applies now. Awake calls it with false and CheckLevelFinished calls it with true. A row whose flag differs from that argument does nothing, so scene 1 stays silent on load and scenes 2 to 70 are not touched again on finish, as today.

I could tie the upper bound of the last row to LAST_LEVEL instead of the literal 70. LAST_LEVEL is a public mutable static, though, and other code builds scene numbers and level lists from it, so making music depend on it could change what happens wherever it is set to something else. I keep 70 as the code has it now. The table only collects the bounds; it does not change them.

For continuity I keep two statics, the name of the playlist most recently started through this class and the controller it was started on. They are static because the manager itself is created again with each scene. When a row asks for a playlist, I still set loopPlaylist to true every time, as today. I call ChangePlaylist only if the controller or the name differs from what is remembered. I compare the controller as well as the name because the controller may not survive scene loads. If it is destroyed and a new one appears, Unity's equality on UnityEngine.Object treats the new one as different from the old one, so the new controller does receive the playlist instead of being skipped on the strength of a stale name.

The lazy lookup is a small helper that fills playlistController from Instances only while it is still null. Starting a playlist goes through that helper. If there is still no controller, the name is stored in a per-instance pending field and Start tries once more before it looks up the treasure. If Start also finds nothing, the result is the same silence as today. The pending field is cleared as soon as a controller accepts a playlist.

An example makes the behaviour concrete. Suppose scene 4 loads right after scene 3, with the same controller. Today Awake of scene 4 sets loopPlaylist and calls ChangePlaylist("1-39", true) again. Afterwards the row for 2 to 39 is found, the remembered name is "1-39" on the same controller, and only loopPlaylist is set, so the current track keeps playing. When scene 40 loads after 39, the row gives "40-57", which differs from the remembered name, so ChangePlaylist("40-57", true) runs and the remembered name becomes "40-57". This is exactly what happens today at that boundary.

A second example is scene 1. Today it gets nothing on load. When it is finished, "1-39" is started if a controller was found in Awake. Afterwards it still gets nothing on load, because its row applies only on finish. On finish the row applies and "1-39" starts, unless the same controller is already playing "1-39". That happens, for instance, when a player replays scene 1 after reaching scene 10, and then the music simply continues. Scene 0, and any index above 70, has no row, so nothing is done on load or finish, as now.

One edge case is another script switching the controller's playlist without going through this class, perhaps in a gallery or menu. The remembered name would then be out of date, and the next level in the old range would not switch back. I will check whether anything else calls ChangePlaylist. If something does, resetting the remembered name there is the follow-up. Nothing in this class changes music apart from the two paths it already had, so within this class the memory is accurate.

Other callers are unaffected. The public fields and statics they read, such as instance, cameraRatioFeatures, cameraZoomEndFactor, isMenuOpened, isGameReadyToPlay, isLevelFinished, LAST_LEVEL and IsLastLevel, keep their names and values. CheckLevelFinished keeps its signature and return value, and the finish sequence around the music call runs in the same order. The playlistController field keeps its name; it is just filled later when needed. The comment that listed the ranges moves to the table, the scene 1 comment in CheckLevelFinished is rewritten to describe the row, and the header comment gains a sentence about continuity.

One reordering happens on load. Before, playlist selection ran in the middle of Awake, between the controller lookup and the camera maths. It still runs at that point, and none of the camera, brick or UI lookups depend on it, so their results do not change.

Tests should cover the following. Loading two consecutive scenes from 2 to 39 with one controller calls ChangePlaylist exactly once. Crossing from 39 to 40 calls it with "40-57" and from 56 to 57 with "57-70". Scene 1 calls it only after CheckLevelFinished returns true. A controller that registers after GameStateManager.Awake still gets the playlist in Start. A controller replaced between scenes receives the playlist again even though the name is the same.

@@ -5,7 +5,8 @@
  * looks up the treasure. CheckLevelFinished receives a brick. When every non-group brick is on
  * target, it marks the level completed and runs the finish sequence: it fades lines, brick centers
  * and bricks, plays the finish sound, shows the next-level button and starts the camera and art
- * animations.
+ * animations. The playlist comes from a table of scene index ranges and keeps running, rather than
+ * being switched to again, when the next level belongs to the same range.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,44 +43,59 @@
 
     private PlaylistController playlistController;
 
+    /// <summary>
+    /// One row of the music table: scene indexes firstScene to lastScene, both included, loop
+    /// playlistName. A row with startOnFinish set applies only when the level is finished, never
+    /// when the scene loads.
+    /// </summary>
+    private struct PlaylistRange
+    {
+        public readonly int firstScene;
+        public readonly int lastScene;
+        public readonly string playlistName;
+        public readonly bool startOnFinish;
+
+        public PlaylistRange(int firstScene, int lastScene, string playlistName, bool startOnFinish)
+        {
+            this.firstScene = firstScene;
+            this.lastScene = lastScene;
+            this.playlistName = playlistName;
+            this.startOnFinish = startOnFinish;
+        }
+
+        public bool Contains(int sceneIndex)
+        {
+            return sceneIndex >= firstScene && sceneIndex <= lastScene;
+        }
+    }
+
+    // Scene index ranges and their looping playlists: 2–39, 40–56 and 57–70 start on load. Index 1
+    // gets the 1-39 list only when its level finishes, and index 0 has no row.
+    private static readonly PlaylistRange[] PLAYLIST_RANGES = new PlaylistRange[]
+    {
+        new PlaylistRange(1, 1, "1-39", true),
+        new PlaylistRange(2, 39, "1-39", false),
+        new PlaylistRange(40, 56, "40-57", false),
+        new PlaylistRange(57, 70, "57-70", false),
+    };
+
+    // Playlist and controller most recently started by any GameStateManager. Static so they survive
+    // scene loads: the next level of the same range leaves the running playlist alone instead of
+    // switching to it again.
+    private static string activePlaylistName;
+    private static PlaylistController activePlaylistController;
+
+    // Playlist that could not start yet because no PlaylistController was registered.
+    private string pendingPlaylistName;
+
 	void Awake () 
     {
 		// The last instance to wake is the one other scripts reach through the static field.
 		instance = this;
 
-		if(PlaylistController.Instances.Count > 0)
-		{
-			playlistController = PlaylistController.Instances[0];
-		}
-
-		// Scene index ranges choose a looping playlist: 2–39, 40–56 and 57–70. Index 1 gets the
-		// 1-39 list only when its level finishes, and index 0 gets none here.
-		if(Application.loadedLevel > 1 && Application.loadedLevel <= 39)
-		{
-			if(playlistController != null)
-			{
-				playlistController.loopPlaylist = true;
-				playlistController.ChangePlaylist("1-39", true);
-			}
-		}
-
-		if(Application.loadedLevel >= 40 && Application.loadedLevel <= 56)
-		{
-			if(playlistController != null)
-			{
-				playlistController.loopPlaylist = true;
-				playlistController.ChangePlaylist("40-57", true);
-			}
-		}
-
-		if(Application.loadedLevel >= 57 && Application.loadedLevel <= 70)
-		{
-			if(playlistController != null)
-			{
-				playlistController.loopPlaylist = true;
-				playlistController.ChangePlaylist("57-70", true);
-			}
-		}
+		// The playlist table chooses the looping playlist for this scene index; rows that start
+		// only on finish, and scenes without a row, leave the music as it is.
+		StartPlaylistForScene(Application.loadedLevel, false);
 
 		float cameraSize = Camera.main.orthographicSize;
 
@@ -121,6 +137,12 @@
 
     void Start()
     {
+        // The PlaylistController may register in an Awake that ran after ours.
+        if (pendingPlaylistName != null)
+        {
+            StartPlaylist(pendingPlaylistName);
+        }
+
         GameObject treasureObj = GameObject.Find("Treasure");
         if (treasureObj != null)
         {
@@ -169,16 +191,9 @@
 
 			LineManagerMachine.instance.FadeOutLines();
 
-			// Scene 1 gets no playlist in Awake, so the 1-39 list starts only when that level
-			// finishes.
-			if(Application.loadedLevel == 1)
-			{
-				if(playlistController != null)
-				{
-					playlistController.loopPlaylist = true;
-					playlistController.ChangePlaylist("1-39", true);
-				}
-			}
+			// Rows of the playlist table that start only on finish (scene 1 and the 1-39 list) take
+			// effect here.
+			StartPlaylistForScene(Application.loadedLevel, true);
 
             for (int i = 0; i < brickCenterScripts.Length; i++)
             {
@@ -240,6 +255,80 @@
     }
 
     /// <summary>
+    /// Returns the position in PLAYLIST_RANGES of the row covering the scene index, or -1.
+    /// </summary>
+    private static int FindPlaylistRange(int sceneIndex)
+    {
+        for (int i = 0; i < PLAYLIST_RANGES.Length; i++)
+        {
+            if (PLAYLIST_RANGES[i].Contains(sceneIndex))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Starts the playlist of the row covering the scene index. Called on load with levelFinished
+    /// false and on finish with true; a row applies only at the moment its startOnFinish names.
+    /// </summary>
+    private void StartPlaylistForScene(int sceneIndex, bool levelFinished)
+    {
+        int rangeIndex = FindPlaylistRange(sceneIndex);
+        if (rangeIndex < 0)
+        {
+            return;
+        }
+
+        if (PLAYLIST_RANGES[rangeIndex].startOnFinish != levelFinished)
+        {
+            return;
+        }
+
+        StartPlaylist(PLAYLIST_RANGES[rangeIndex].playlistName);
+    }
+
+    /// <summary>
+    /// Picks up the first registered PlaylistController while none is cached yet.
+    /// </summary>
+    private bool TryResolvePlaylistController()
+    {
+        if (playlistController == null && PlaylistController.Instances.Count > 0)
+        {
+            playlistController = PlaylistController.Instances[0];
+        }
+
+        return playlistController != null;
+    }
+
+    /// <summary>
+    /// Loops the named playlist. When the same controller already plays it from an earlier level,
+    /// it keeps running; without a controller the name waits for Start.
+    /// </summary>
+    private void StartPlaylist(string playlistName)
+    {
+        if (!TryResolvePlaylistController())
+        {
+            pendingPlaylistName = playlistName;
+            return;
+        }
+
+        pendingPlaylistName = null;
+        playlistController.loopPlaylist = true;
+
+        if (playlistController == activePlaylistController && playlistName == activePlaylistName)
+        {
+            return;
+        }
+
+        playlistController.ChangePlaylist(playlistName, true);
+        activePlaylistName = playlistName;
+        activePlaylistController = playlistController;
+    }
+
+    /// <summary>
     /// Coroutine that waits the given number of seconds and then asks the UI for the next level.
     /// </summary>
     private IEnumerator StartNewLevel(float time)
